Clicking an item while its tweened change is still playing starts another change on top of it. The index jumps ahead, the skeletons receive overlapping animations, and the parent gets more than one finish report. I want an option on the item that ignores clicks until the current transition ends, plus a way to ask whether a transition is running. The option is off by default, so existing setups behave as they do now.

Today `OnClickItem` starts a new `ChangeIndexCoroutine` on every click with `_currentIndex + 1`. The coroutine writes `_currentIndex` right away, before anything plays. In the tween branch it then waits `changeIndexDelayTime` and plays `showingAnim` on whatever `_currentIndex` is at that moment. The completion callback reads `_currentIndex` again when it runs. Nothing stops a second click from landing during the delay or during the showing animation.

Take `_currentIndex` at 1 and two quick clicks. The first coroutine sets the index to 2 and closes skeleton 1. The second sets it to 3 and runs a closing animation on skeleton 2, which was never shown. When each delay ends, both coroutines play `showingAnim` on index 3. Both completion callbacks call `OnRotateFinish`, so `OnItemFinish` reaches the parent twice. With the new option on, the second click is simply ignored. The index goes from 1 to 2, skeleton 2 shows, and one finish is reported.

I'll add a serialized bool, `ignoreClickWhileChanging`, and a private `_isChanging` flag exposed read-only as `IsChanging`, so the parent can also check it.

I'm only gating clicks, not the public `ChangeIndex`. The parent drives that call, and during a reset it relies on immediate switches going through. Refusing those calls would change what callers get today.

The option defaults to false, the Unity default for a new field, so prefabs already in use keep the current click behaviour. Another approach would be to stop the running coroutine on each new click. That still leaves a Spine completion callback already queued on the controller when the click lands during the showing animation, so in that case it would not prevent the double report. Ignoring the click is the honest fix.

The flag goes up at the top of the tween branch, before the closing animation. It drops inside the showing-completion callback, just before `OnRotateFinish`. That order matters: if the parent reacts to `OnItemFinish` by changing the item again, it already sees the item as settled.

The non-tween branch also clears the flag. An immediate switch leaves the item in a final shown state. Without the clear, a tween interrupted by an immediate switch could leave the flag stuck if the controller drops the pending completion callback. Whether `SpineEntity` does that is probably implementation-dependent, so clearing there is the safe side.

One edge case remains. If an immediate switch lands during a tween's delay, the resumed tween still plays its showing animation with the flag already cleared. That matches how the coroutine already behaves and is not made worse.

A test should pin down four things. With the option on, a second click during the delay leaves `CurrentIndex` unchanged and yields a single `OnItemFinish`. With the option off, two clicks still advance the index by two. `IsChanging` is true during a tween and false after it completes. An immediate `ChangeIndex(index, false)` leaves `IsChanging` false.

@@ -37,16 +37,25 @@
     [SpineName(dataField = "anim")]
     public string closingAnim;
     public float changeIndexDelayTime;
+    /// <summary>
+    /// When set, clicks are ignored while a tweened change is still playing.
+    /// </summary>
+    public bool ignoreClickWhileChanging;
 
     #endregion
     #region property
 
     public int CurrentIndex => _currentIndex;
+    /// <summary>
+    /// True from the start of a tweened change until its showing animation completes.
+    /// </summary>
+    public bool IsChanging => _isChanging;
     #endregion
 
     #region data
 
     private List<SpineEntity> _controllers;
+    private bool _isChanging;
 
     #endregion
 
@@ -73,6 +82,12 @@
 
     private void OnClickItem()
     {
+        if (ignoreClickWhileChanging && _isChanging)
+        {
+            // A click during a transition would start a second change on top of it.
+            return;
+        }
+
         // Each click steps to the next state, wrapping from 3 to 0.
         StartCoroutine(ChangeIndexCoroutine(_currentIndex + 1, true));
     }
@@ -99,6 +114,8 @@
 
         if (useTween)
         {
+            _isChanging = true;
+
             if (lastIndex != -1)
             {
                 // Closing plays once, then the closed animation loops on that skeleton.
@@ -113,11 +130,16 @@
             PlayAnim(_currentIndex, showingAnim, false, () =>
             {
                 PlayAnim(_currentIndex, showedAnim, true);
+                // Cleared before reporting, so a parent reacting to the finish sees the item settled.
+                _isChanging = false;
                 OnRotateFinish();
             });
         }
         else
         {
+            // An immediate switch leaves the item settled, ending any transition in progress.
+            _isChanging = false;
+
             if (lastIndex != -1)
             {
                 PlayAnim(lastIndex, closedAnim, true);
